CalculateBounds gives a box that does not fit when the meshes and the collider are related in certain ways. If a mesh sits on or below the object itself, the box is stretched to include the pivot, and the object is then moved, carrying the mesh away from its box. In that case the object should stay where it is, with the collider centre holding the offset. Flattening should rank and size axes by the collider object's own scale, mirrored or not, instead of root's scale. Apart from rounding, unflattened boxes for meshes elsewhere should keep today's placement and size.

The box is built from vertices expressed in this object's local space, and two steps around that measurement assume something about where the meshes sit. One assumes that the object can be moved freely without disturbing what is being measured. The other assumes that root and this object have the same scale. Neither holds in general, and in both cases the resulting box does not match the meshes.

The first assumption is in the vertex loop. The bounds start out as a zero-sized box at the local origin, and Encapsulate never lets go of that origin. The present code makes up for it by moving this object onto the world position of the first vertex, so that the origin lies on the mesh. That works for meshes that stay still. If a mesh sits on this object or below it, the mesh moves by the same amount, its local coordinates do not change, and the pivot remains inside the box for no good reason.

The second half of the same problem is the recentring at the end. The object is placed at the world position of the box centre and the centre is then zeroed. For a separate mesh this is a neat way to get a collider centred on its pivot. For a mesh that moves along, the collider ends up around the new pivot while the mesh has been carried off by the same displacement.

A concrete case shows how far off this is. Take an unscaled, unrotated object at the world origin with a child mesh spanning x from 4 to 6 and y and z from -1 to 1, whose first vertex is (4, -1, -1). Today the object jumps to (4, -1, -1), and the local bounds run from 0 to 6 in x, giving size (6, 2, 2) and centre (3, 0, 0). The recentring then puts the object at (7, -1, -1). The box covers world x from 4 to 10, while the mesh now spans 11 to 13, so they do not even touch.

With the new behaviour the same input gives size (2, 2, 2) and centre (5, 0, 0), and the object stays at the origin. The box lies exactly on the mesh. The price is that the returned collider has a nonzero centre in this case, so anyone who reads only the transform position must also take the centre into account. I think that is the honest result, because no position of the object can centre the pivot on a mesh that follows it.

To get there I seed the bounds with the first transformed vertex instead of moving the object. The first point becomes a zero-sized Bounds, and every later point is encapsulated into it. This removes the need for the early move altogether, whatever the hierarchy looks like. The alternative of keeping the move and special-casing child meshes would leave the pivot problem half solved and make the measurement depend on a side effect.

For meshes that do not follow this object, the outcome is the same apart from floating-point rounding. Translating the object shifts all local coordinates by one constant, so the size is unchanged, and the final recentring lands on the same world point from either starting position. With no vertices at all, the bounds stay zero-sized at the local origin, and the recentring step leaves the object where it is.

The recentring itself becomes conditional on whether any measured mesh follows the object. Transform.IsChildOf answers this well, since it is also true for the transform itself, which covers a MeshFilter on the same object as the collider. Checking root alone would be simpler, but the list of MeshFilters can be filled in by hand, and root may be a parent of this object with meshes both inside and outside it. Asking the meshes themselves handles both situations.

A mixed list needs a decision. If some meshes follow the object and others do not, any move changes their relative positions and spoils the fit for at least one group. So a single following mesh is enough to keep the object still. A MeshFilter without a mesh is skipped by the measurement, and I skip it in this check as well, so that an empty child does not stop the recentring for meshes that live elsewhere.

The flattening step has the scale problem. The collider size is in this object's local units, yet it is multiplied by the lossy scale of root to rank the axes. Suppose this object has unit scale, root has scale (1, 4, 1), and the measured size is (2, 0.5, 1). The present lines compute (2, 2, 1), pick z as the smallest and produce (2, 0.5, 0.001). The real world size is (2, 0.5, 1), so y should be flattened, and the new lines give (2, 0.001, 1). Vertices already carry the mesh transforms when they are measured, so root's scale ends up being counted a second time.

Mirroring breaks the ranking too. With this object acting as its own root at scale (-1, 1, 1) and the same size, the product is (-2, 0.5, 1), so x ranks as smallest purely because of its sign, and dividing back leaves a size of -0.001 on that axis. Using absolute values makes the comparison about length, so y is chosen and flattened to 0.001. A zero scale also needs care, since dividing by it would give an infinite size. For such an axis the flat value is used directly, because no local size can give it a world thickness.

I also stop converting every axis to world units and back. Only the axes being flattened are rewritten, each with a world thickness of 0.001 divided by this object's scale on that axis, and the others keep their local size untouched. The ranking still uses a snapshot taken before any flattening, so asking for both the smallest and the second smallest axis still picks two different ones. Lossy scale remains an approximation under a skewed hierarchy, and I leave that limitation alone.

Among the callers, MCTGDefault adds this component to its own bounds object, sets a separate root and passes planar and linear for the two flattening options. Its camera limits can therefore change when root's scale differs from the bounds object's scale, both in which axis goes flat and in how thin it gets. That is the correction being asked for. The behaviour test with a separate Limits object and CreateBounds takes the default options, so it never reaches the flattening, and its box should stay the same provided the model does not sit under Limits, which is probably so.

Tests should pin down the offset child mesh: unchanged object position, centre (5, 0, 0) and size (2, 2, 2) for the values above. A separate mesh should still give a zero centre, with the object at the middle of the mesh. Two flattening cases belong beside them, one with a root scaled differently from the collider object and one with a mirrored collider object, each checking both the chosen axis and its thickness. A mixed list with one child mesh and one outside mesh would confirm that the object stays still and that both are covered.

@@ -1,8 +1,10 @@
 /*
- * Fits a BoxCollider on this object around every vertex of a set of MeshFilters, then moves the
- * object so the box is centred on its pivot. CalculateBounds gathers meshes from root when the
- * list is empty and measures vertices in this object's local space. It then scales the box and can
- * flatten its smallest, or two smallest, world-scaled axes, using GetOnOrder to rank them.
+ * Fits a BoxCollider on this object around every vertex of a set of MeshFilters. When no measured
+ * mesh sits on or below this object, the object is then moved so the box is centred on its pivot;
+ * otherwise the object stays put and the box centre holds the offset, because a move would carry
+ * the meshes away from the box. CalculateBounds gathers meshes from root when the list is empty
+ * and measures vertices in this object's local space. It then scales the box and can flatten its
+ * smallest, or two smallest, axes, ranked by GetOnOrder in world units of this object's scale.
  * CreateBounds is the context-menu entry with default options.
  */
 using System;
@@ -68,18 +70,19 @@
             if (render.sharedMesh == null) continue;
             foreach (var vertice in render.sharedMesh.vertices)
             {
-                // A new Bounds is zero-sized at the local origin, and Encapsulate keeps that
-                // origin inside. So this object is first moved onto the first vertex's world
-                // position, which puts the origin on the mesh when the meshes do not move with
-                // this object.
+                // A new Bounds is zero-sized at the local origin, and Encapsulate would keep that
+                // origin inside. So the box starts as a single point on the first vertex, and the
+                // pivot is inside it only when the vertices surround the pivot.
+                var point = transform.InverseTransformPoint(rendertransform.TransformPoint(vertice));
                 if (first)
                 {
-                    this.transform.position = rendertransform.TransformPoint(vertice);
-                    col.center = Vector3.zero;
-                    col.size = Vector3.zero;
+                    bounds = new Bounds(point, Vector3.zero);
                     first = false;
                 }
-                bounds.Encapsulate(transform.InverseTransformPoint(rendertransform.TransformPoint(vertice)));
+                else
+                {
+                    bounds.Encapsulate(point);
+                }
             }
         }
 
@@ -90,10 +93,13 @@
         if(crushSmaller || crushSecond)
         {
 
-            // Sizes are compared in world units. With size (2, 0.5, 1) and lossy scale (1, 4, 1),
-            // the world size is (2, 2, 1), so the smallest axis is z, not y.
-            Vector3 rootScale = root.transform.lossyScale;
-            Vector3 scaledColliderSize = new Vector3(col.size.x * rootScale.x, col.size.y * rootScale.y, col.size.z * rootScale.z);
+            // Sizes are compared in world units, using this object's own scale because the box is
+            // sized in its local space; the scale of root is already part of the vertices. With
+            // size (2, 0.5, 1) and lossy scale (1, 4, 1), the world size is (2, 2, 1), so the
+            // smallest axis is z, not y.
+            Vector3 axisScale = GetColliderAxisScale();
+            Vector3 flattenedSize = col.size;
+            Vector3 scaledColliderSize = Vector3.Scale(flattenedSize, axisScale);
             // Ranks come from this snapshot, so flattening one axis to 0.001 does not change which
             // axis crushSecond picks.
             float[] rootScales = new float[3] { scaledColliderSize[0], scaledColliderSize[1], scaledColliderSize[2] };
@@ -101,26 +107,27 @@
             if(crushSmaller)
             {
                 int smallerAxis = GetOnOrder(0, rootScales);
-                scaledColliderSize[smallerAxis] = 0.001f;
+                flattenedSize = FlattenAxis(flattenedSize, smallerAxis, axisScale);
             }
             
             if(crushSecond)
             {
                 int secondSmallerAxis = GetOnOrder(1, rootScales);
-                scaledColliderSize[secondSmallerAxis] = 0.001f;
-            }
-
-            // compense scale
-            col.size = new Vector3(scaledColliderSize[0] / rootScale.x, 
-                scaledColliderSize[1] / rootScale.y, 
-                scaledColliderSize[2] / rootScale.z
-            );
+                flattenedSize = FlattenAxis(flattenedSize, secondSmallerAxis, axisScale);
+            }
+
+            // FlattenAxis already compensates the scale; the other axes keep their local size.
+            col.size = flattenedSize;
         } 
 
         // Moving the object onto the box centre and then zeroing the centre leaves the collider
-        // centred on the pivot.
-        this.transform.position = this.transform.TransformPoint(col.center);
-        col.center = Vector3.zero;
+        // centred on the pivot. Meshes on or below this object would move along and leave the
+        // box, so in that case the object stays where it is and the centre keeps the offset.
+        if (!MovesAnyMesh())
+        {
+            this.transform.position = this.transform.TransformPoint(col.center);
+            col.center = Vector3.zero;
+        }
 
         if (removerenderers)
         {
@@ -142,6 +149,44 @@
         }
 
         return col;
+    }
+
+    /// <summary>
+    /// True when at least one measured mesh sits on this object or below it, so that moving this
+    /// object would move the mesh too. MeshFilters without a mesh are not measured and do not
+    /// count.
+    /// </summary>
+    bool MovesAnyMesh()
+    {
+        foreach (var render in renderers)
+        {
+            if (render.sharedMesh != null && render.transform.IsChildOf(this.transform))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// World length of one local unit along each axis of the collider. The sign is dropped, since
+    /// a mirrored axis is as long as an unmirrored one.
+    /// </summary>
+    Vector3 GetColliderAxisScale()
+    {
+        Vector3 lossyScale = this.transform.lossyScale;
+        return new Vector3(Mathf.Abs(lossyScale.x), Mathf.Abs(lossyScale.y), Mathf.Abs(lossyScale.z));
+    }
+
+    /// <summary>
+    /// Returns the local size with one axis set so that it is 0.001 thick in world units. An axis
+    /// scaled to zero has no world thickness to convert, so it gets 0.001 as its local size.
+    /// </summary>
+    Vector3 FlattenAxis(Vector3 size, int axis, Vector3 axisScale)
+    {
+        size[axis] = axisScale[axis] > 0 ? 0.001f / axisScale[axis] : 0.001f;
+        return size;
     }
 
     /// <summary>
